Pressing a track of C1ColorSlider should put the value where the thumb would sit under the pointer, and in three cases it does not. With IsDirectionReversed set, the top still gives Maximum, so the press lands at the mirrored value. A press in the outer half thumb asks for a value outside the range, which can resurface if the range is widened later. When the thumb leaves no room to travel, a press produces a meaningless number, or one that Value rejects. Presses should respect the direction, stop exactly at Minimum and Maximum, and change nothing without travel.

MoveThumb takes the pointer position relative to the slider, fetches the VerticalThumb part and assigns Value from a single expression. That expression flips Y, trims half a thumb, divides by the height the thumb can travel and scales the result between Minimum and Maximum. For an ordinary slider with a pointer well inside the span it is right. The trouble is everything the expression takes for granted: that the top always means Maximum, that the ratio stays between 0 and 1, and that the divisor is positive.

The first assumption fails with IsDirectionReversed, a property the class inherits from Slider. On a vertical slider it puts Minimum at the top and Maximum at the bottom, and the thumb is placed accordingly, provided the template honours the property. MoveThumb never reads it. Take an ActualHeight of 200, a thumb of 20 and a range of 0 to 1. A press at Y 110 gives (200-110-10)/180, about 0.444, whichever way the slider runs. On a reversed slider the thumb at 0.444 sits nearer the top than the pointer does, so it jumps to a mirrored place. At Y 10 the error is complete: the press asks for 1 where the reversed slider has 0.

The second assumption fails in the outer half thumb at each end, as the comment above MoveThumb already admits. With the same sizes, Y 0 gives 190/180, about 1.056, and Y 200 gives about -0.056. RangeBase coerces what it reports, so Value reads 1 or 0 and all seems well. But the coercion keeps the requested number behind the scenes. If Maximum is later raised from 1 to 2, Value moves from 1 to about 1.056 with nobody touching the slider. A press at the very top should mean Maximum and nothing more.

The third assumption concerns the divisor, ActualHeight less the thumb's ActualHeight. If both are 20, a press at Y 10 computes 0/0, which is NaN, and a press at Y 5 computes 5/0, which is positive infinity. Value validates its input and throws an ArgumentException for either, so a plain mouse press on a squeezed slider can raise an exception from an event handler. If the slider is shorter than its thumb, the divisor turns negative. With a height of 10 and a thumb of 20, Y 2 gives 0.2 and Y 8 gives 0.8, so the value rises as the pointer moves down.

All three are one fault: the mapping from a height to a value is incomplete. I therefore want to split that mapping into its two natural steps. GetHeightRatio answers how far up the travel the pointer is, purely from geometry. GetValueAtRatio answers what that share means for this slider, using its direction and range. MoveThumb keeps reading the pointer and the thumb, and decides whether there is any travel at all.

For the direction, I turn the ratio round with 1 minus ratio when IsDirectionReversed is set, before anything else happens to it. I considered swapping Minimum and Maximum in the formula instead. That is arithmetically equal, but the end checks would then have to be phrased for both orders. With the share settled first, 0 always means Minimum and 1 always means Maximum, so the rest of the method needs no second case.

For the ends, I could clamp the ratio and let the formula run. I prefer to return Minimum at 0 or less and Maximum at 1 or more. Minimum + (Maximum - Minimum) is not always exactly Maximum in floating point, and a difference in the last digit could again request something just past the end. Returning the property itself avoids that. Clamping the finished value against the range would work too, but it could leave the top a hair below Maximum when the rounding goes the other way.

For the missing travel, leaving Value alone is the honest answer. When the thumb fills the slider, every height corresponds to the same thumb position, so the press carries no information about which value is wanted. Picking Minimum, Maximum or the midpoint would throw away the current colour setting for no reason. The check compares the two heights with less than or equal, so it covers both the zero and the negative divisor, and it sits before the division, so GetHeightRatio can rely on a positive travel.

With the new lines, the 200 by 20 slider without reversal still gives about 0.444 at Y 110, through the same arithmetic as today. With reversal, the same press gives about 0.556 and Y 10 gives 0. Y 0 gives exactly 1 normally and exactly 0 reversed, and Y 200 gives the opposite pair. With both heights at 20, presses at Y 5 and Y 10 return without touching Value, so nothing is thrown and no change is raised.

Some things I deliberately leave as they are. The pointer is still measured against the slider as a whole, so a template that pads its track would probably need its own correction. The cast to Thumb still relies on the template holding that part, and the mapping remains vertical only. None of that follows from the three wrong assumptions, and altering it would change results for templates that work today.

The comments have to move with the behaviour. The summary above MoveThumb says the top always gives Maximum and that outer presses give ratios beyond 0 or 1; both statements stop being true. The overview at the head of the file should also mention the direction, the exact ends and the press that does nothing. Callers are not affected in how they use the type: the design-time attribute table registers C1ColorSlider by type through Part, and I add only private methods, so that registration keeps compiling and meaning the same.

A test should fix the slider at 200 with a 20 thumb and check Y 110, 10 and 190 in both directions, which pins the mirrored mapping. It should then press at Y 0, raise Maximum from 1 to 2 and check that Value stays at 1, since reading Value straight after the press would pass even today. A range such as 0.1 to 0.7 makes a useful check that the ends are exact. Finally, a slider as tall as its thumb, and one shorter, should keep their previous Value after a press at several heights.

@@ -2,7 +2,9 @@
  * Slider on which a press on either of two template track elements moves the value straight to the
  * pointer's height. OnApplyTemplate looks up the optional TopTrack and BottomTrack parts and hooks
  * each one's left-button press to MoveThumb, which maps the vertical pointer position to Value
- * using the template's VerticalThumb. If the lookups write anything into errors, _isLoaded is
+ * using the template's VerticalThumb. The ends of the thumb's travel give exactly Maximum and
+ * Minimum, swapped when IsDirectionReversed is set, and a press changes nothing while the thumb
+ * has no room to travel. If the lookups write anything into errors, _isLoaded is
  * cleared and, when a template is set and the control is not in design mode, an exception is
  * thrown.
  */
@@ -45,24 +47,60 @@
 
         /// <summary>
         /// Y grows downward, so the height is flipped: the top of the usable span gives Maximum and
-        /// the bottom gives Minimum. Half a thumb is trimmed at each end so the value follows the
+        /// the bottom gives Minimum, or the other way round when IsDirectionReversed is set. Half
+        /// a thumb is trimmed at each end so the value follows the
         /// thumb's center. Example with ActualHeight 200, thumb 20 and range 0–1: a press at Y 110
         /// gives (200-110-10)/180 ≈ 0.444, Y 10 gives 1 and Y 190 gives 0, while presses in the
-        /// outer 10 pixels give ratios just beyond 0 or 1. The cast needs the template to hold a
-        /// Thumb named VerticalThumb.
+        /// outer 10 pixels are held at those same ends. With IsDirectionReversed set, Y 110 gives
+        /// about 0.556, Y 10 gives 0 and Y 190 gives 1. A slider no taller than its thumb keeps
+        /// its value. The cast needs the template to hold a Thumb named VerticalThumb.
         /// </summary>
         private void MoveThumb(object sender, MouseButtonEventArgs e)
         {
             var position = e.GetPosition(this);
 
             var thumb = (Thumb)GetTemplateChild("VerticalThumb");
-            Value = Minimum + (Maximum - Minimum) * ((ActualHeight - position.Y - thumb.ActualHeight / 2) / (ActualHeight - thumb.ActualHeight));
+            double sliderHeight = ActualHeight;
+            double thumbHeight = thumb.ActualHeight;
+
+            if (sliderHeight <= thumbHeight)
+            {
+                // The thumb fills the slider, so every height means the same thumb position and
+                // there is no value to pick. Dividing by the missing travel would give NaN,
+                // infinity or an upside-down result.
+                return;
+            }
+
+            Value = GetValueAtRatio(GetHeightRatio(position.Y, sliderHeight, thumbHeight));
         }
 
         public C1ColorSlider()
         {
             this.DefaultStyleKey = typeof(C1ColorSlider);
             this.SetCustomDefaultValues();
+        }
+
+        /// <summary>
+        /// Turns a share of the thumb's travel, 0 at the bottom and 1 at the top, into a value of
+        /// this slider. Shares at or beyond an end return Minimum or Maximum itself, so that no
+        /// value outside the range is ever requested, not even by a rounding error.
+        /// </summary>
+        private double GetValueAtRatio(double ratio)
+        {
+            // A reversed slider has Minimum at the top, so the share is counted from there.
+            double share = IsDirectionReversed ? 1 - ratio : ratio;
+
+            if (share <= 0)
+            {
+                return Minimum;
+            }
+
+            if (share >= 1)
+            {
+                return Maximum;
+            }
+
+            return Minimum + (Maximum - Minimum) * share;
         }
 
         public override void OnApplyTemplate()
@@ -125,5 +163,17 @@
         {
             return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
         }
+
+        /// <summary>
+        /// Gives how far up its travel the thumb's center would be at the given Y: 0 at the bottom
+        /// and 1 at the top. Within half a thumb of either edge the result lies beyond 0 or 1.
+        /// The slider must be taller than the thumb.
+        /// </summary>
+        private static double GetHeightRatio(double pointerY, double sliderHeight, double thumbHeight)
+        {
+            double travel = sliderHeight - thumbHeight;
+
+            return (sliderHeight - pointerY - thumbHeight / 2) / travel;
+        }
     }
 }
